The show command only lists objects inside the camera view. When the pointer or camera moves, there is no way to see where off-screen objects are or whether their sprites are on. Add a "show all" form that lists every visible-sprite object wherever it stands.

Today Do maps "show" to Show() and ignores whatever follows the word. Show lists each object whose SpriteRenderer exists and is enabled, but only if its position lies within the half extents of the camera centre. With size 5.4 on 1920 by 1080 pixels, halfWidth is 9.6. So with the camera at x 9.7, only objects with x from 0.1 to 19.3 are listed. Anything outside that range cannot be inspected from the command line. The only way to see it is to move the camera there first, which itself takes frames and changes state.

The simplest fix that fits the command shape is an optional word after show. Splitting at the first space already gives Do the rest, so I can pass rest == "all" into Show as a flag. The sprite check stays as it is, because an object with its sprite off is not something the camera would draw anywhere. Only the view test becomes conditional. I leave the camera line at the top of the output unchanged, so "show all" still reports where the camera is and which location it is at. I considered a separate command word, but "show all" reads naturally and keeps Help short. The Help text gains "show all" so the unknown-command reply documents it.

Any rest other than exactly "all" behaves as today, including an empty rest and something like "show foo". That keeps every existing call producing the same text, and the Help string change is purely additive. The flag gets a default of false, so any other call to Show() keeps its meaning. A test should pin down two things. First, plain "show" still omits an object whose x differs from the camera x by more than halfWidth. Second, "show all" lists that object with its name, F-formatted coordinates, and any alpha, facing or animator parameters. A third check would confirm that neither form runs a frame.

For example, with the camera at (9.7, 5.4) and an enabled-sprite object at (25, 5.4), |25 − 9.7| is 15.3, which exceeds 9.6. Plain "show" skips it, and it keeps skipping it. "show all" appends a line with its name followed by "25 5.4".

@@ -10,7 +10,7 @@
     /// Do returns this text for any unknown command word, and it also follows the message of a
     /// parse error.
     /// </summary>
-    public const string Help = "commands: wait N | click NAME | click X Y | point NAME | point X Y | key C | key Escape | scroll D | show";
+    public const string Help = "commands: wait N | click NAME | click X Y | point NAME | point X Y | key C | key Escape | scroll D | show | show all";
 
     public static void Start(string scene = "Logo")
     {
@@ -41,7 +41,9 @@
                     for (int i = int.Parse(rest); i > 0 && !Engine.quit; i--) Engine.Frame();
                     return null;
                 case "show":
-                    return Show();
+                    // "show all" also lists objects outside the camera view; any other rest shows
+                    // only what is in view.
+                    return Show(rest == "all");
                 case "click":
                     Point(rest);
                     // The press is set only after Point returns, so a click on an unknown name
@@ -103,7 +105,8 @@
     }
 
     // What the camera shows: its place and location, then each object in view whose sprite is on.
-    static string Show()
+    // With all set, objects outside the view are listed too.
+    static string Show(bool all = false)
     {
         var camera = Camera.main;
         var view = camera.transform.position;
@@ -116,9 +119,10 @@
         {
             var sprite = o.GetComponent<SpriteRenderer>();
             var at = o.transform.position;
-            // An object is listed only if it is within the half extents of the camera centre. With
-            // the camera at x 9.7, that means x from 0.1 to 19.3.
-            if (sprite == null || !sprite.enabled || Math.Abs(at.x - view.x) > halfWidth || Math.Abs(at.y - view.y) > halfHeight) continue;
+            if (sprite == null || !sprite.enabled) continue;
+            // Unless all is set, an object is listed only if it is within the half extents of the
+            // camera centre. With the camera at x 9.7, that means x from 0.1 to 19.3.
+            if (!all && (Math.Abs(at.x - view.x) > halfWidth || Math.Abs(at.y - view.y) > halfHeight)) continue;
             text.Append("\n" + o.name + " " + F(at.x) + " " + F(at.y));
             if (sprite.color.a != 1) text.Append(" alpha " + F(sprite.color.a));
             if (o.transform.localScale.x < 0) text.Append(" facing left");
